Saving a synthetic population whose name, description or a server URL is too long for its column fails only once the database rejects the row, with a general truncation error. The save should instead fail before any write, naming the row, property, actual length and limit. Deletes, and texts over the limit only by trailing spaces, must still go through.

The class only declares mappings. ScheduleServerUrl, for instance, is a plain auto-property over a VARCHAR(255) column, so the width lives in the DbType string and nothing compares a value with it. A text that is too long travels to SQL Server, which rejects the statement with a truncation error. Depending on the server version, that error may not even say which column is at fault, and with several URL columns of the same width that leaves someone guessing.

LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending entity during SubmitChanges before sending commands. That suits this better than checks in the setters: loading a row goes through the same setters, and code may assign a long text and shorten it before saving. I pass the limits as literals, 128 for Name, 512 for Description and 255 for the four URLs. They repeat the mapping and have to be kept in step with it; parsing DbType at run time seems too much machinery for six columns.

With Id 7 and a ScheduleServerUrl of 300 characters, the present class lets the value through and the server refuses it. With the check, SubmitChanges throws an InvalidOperationException reading "Synthetic population 7: ScheduleServerUrl is 300 characters long, but its column holds at most 255." A 255-character URL passes in both cases. A new row reports id 0, because its key is not generated yet. Code that catches SqlException for this case would now see a different type, so handlers around saves still have to be checked.

Null counts as length 0, so empty optional URLs stay valid. SQL Server silently drops excess trailing spaces on a VARCHAR, so I measure the length without them; otherwise a save that works today would begin to fail. Deletes skip the check, since they write no text. Tests should pin 255 against 256 characters, 255 plus a trailing space, a null URL, a delete with a long text, and the property name in the message.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// CanBeNull=true lets each URL column be stored as NULL, and VARCHAR(255) limits its
-		/// length to 255 characters.
+		/// length to 255 characters. OnValidate reports a longer one by property name.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="schedule_server_url", DbType="VARCHAR(255)", CanBeNull=true, UpdateCheck=UpdateCheck.WhenChanged)]
 		public string ScheduleServerUrl { get; set; }
@@ -94,6 +94,29 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="create_contact_id", DbType="INT", UpdateCheck=UpdateCheck.Never)]
 		public int? CreateContactId { get; set; }
 
+		/// <summary>
+		/// LINQ to SQL calls this by name during SubmitChanges, before it sends any command. The
+		/// limits repeat the DbType lengths of the columns and must be kept in step with them.
+		/// </summary>
+		private void OnValidate(global::System.Data.Linq.ChangeAction action)
+		{
+			if (action == global::System.Data.Linq.ChangeAction.Delete) return;
+			CheckLength("Name", Name, 128);
+			CheckLength("Description", Description, 512);
+			CheckLength("ScheduleServerUrl", ScheduleServerUrl, 255);
+			CheckLength("LogServerUrl", LogServerUrl, 255);
+			CheckLength("CaptureServerUrl", CaptureServerUrl, 255);
+			CheckLength("DataCenterCaptureServerUrl", DataCenterCaptureServerUrl, 255);
+		}
+
+		private void CheckLength(string property, string value, int maxLength)
+		{
+			// SQL Server drops excess trailing spaces without an error, so they do not count.
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if (length > maxLength)
+				throw new InvalidOperationException(string.Format("Synthetic population {0}: {1} is {2} characters long, but its column holds at most {3}.", Id, property, length, maxLength));
+		}
+
 	}
 
 }
